The game speed on the farm HUD can only be changed by clicking the pause, play and fast-forward buttons, although the tool slots already answer to number keys. A pause also forgets the speed it interrupted: clicking pause again does nothing, so anyone who was fast-forwarding has to find that button again. Please add keyboard control in farm mode: Space pauses and resumes, comma goes one speed slower, period one speed faster, all rebindable in the inspector. Resuming, by Space or by a second click on pause, should return to the speed that was running before.

The three speed buttons each write a fixed number into Time.timeScale: pause writes 0, play writes 1 and forward writes 3. Each one also compares Time.timeScale with its own number, so that the button for the current speed is shown as pressed. That is all the speed handling there is in these lines. No key is involved, and nothing remembers what the speed was a moment ago.

The missing memory is the more awkward half. Suppose the player is fast-forwarding, so Time.timeScale is 3, and clicks pause. It becomes 0. A second click on pause writes 0 again, which changes nothing, although a button drawn as pressed invites exactly that click. The only ways out are play, which gives 1, or forward, which gives 3, and the player has to recall which of them was in use.

The missing keys are the other half. The tool slots drawn just after the buttons are given KeyCode.Alpha4, KeyCode.Alpha3 and so on down to KeyCode.Alpha1, so this bar is already meant to be used from the keyboard. Speed is something a player changes often while working the field, and today it means moving the pointer away from the field every time.

For the keys I want three actions and not one per button. A toggle for pause is what people expect from a single key, and a slower and a faster key cover the rest without having to remember which key means which speed. Digits would be the obvious choice for direct selection, but 1 to 4 belong to the tools, and using 5 to 7 for speeds in the same row would be confusing. Space, comma and period keep clear of those. They become public KeyCode fields beside the textures, so they can be changed in the inspector, and a scene saved before the fields exist picks up the defaults from the initialisers.

Whether Space, comma or period is already bound somewhere else in the game still has to be checked. If one of them is, the inspector fields make that a matter of configuration and the logic need not change.

The next question is where to read the keys. Handling them in OnGUI through KeyDown events is tempting, since the HUD is drawn there. But those events repeat while a key is held, and for a toggle that is a real fault: holding Space for a second would flip the pause on and off many times and leave it in an arbitrary state. Input.GetKeyDown is true only in the frame where the key goes down, so I read the keys in an Update method. Unity keeps calling Update when Time.timeScale is 0, so the key that pauses the game can also resume it.

Update needs its own check on GameState.Mode, because it runs whatever the HUD is doing. Outside GameMode.Farm it returns at once, so the keys do nothing in any other mode. The in-game menu probably changes the mode when it opens, but that is worth confirming. If it leaves the mode at Farm, Space could restart time behind the menu. In that case the play button would already be able to do the same, because it writes 1 regardless of who stopped the clock.

For the memory I add speedBeforePause, starting at 1, and pass every HUD speed change through one SetSpeed method. Choosing a running speed stores that speed. Choosing 0 while time is running stores the value being interrupted. Choosing 0 while already at 0 leaves the stored value alone, which matters because otherwise a second pause request would store 0 and resuming would never start the clock again. Storing on both occasions also helps when something other than this bar stops time: the last speed chosen here is still known.

The pause button and Space then share TogglePause. In the example above, 3 goes to 0 on the first click and back to 3 on the second. From normal speed it is 1, 0, 1. If a level begins with time already stopped, the first toggle gives 1, because that is the initial value. Play and forward still set 1 and 3 as they do now, including from a pause, and the conditions that decide which button looks pressed keep the same meaning with named speeds in place of the literals.

Since the stepping keys need to know the order of the speeds, I put 0, 1 and 3 into an array sorted from slow to fast. Slower picks the largest entry below the current Time.timeScale, and faster picks the smallest one above it. From 3, comma gives 1, then 0, then stays at 0. From 0, period gives 1, then 3, then stays at 3. Today none of these keys touches the speed at all.

I compare values and do not keep a current index, because Time.timeScale is global and other code may set it. An index would go stale in that case. With comparison, a value of 2 steps down to 1 or up to 3, and a value above 3 is left alone by the faster key, since there is nothing above it to choose. It also means the keys and the pressed look of the buttons both depend on Time.timeScale alone and cannot disagree.

Stepping down to 0 with comma counts as a pause like any other. Going from 3 to 1 to 0 and then pressing Space gives 1, the speed that was running immediately before the stop, and not 3. I think that is the right reading of resuming. If two of the keys go down in the same frame, the else chain lets only one act, with pause first, so a toggle and a step cannot cancel each other.

Existing users of the component should notice nothing. The scene setup in Player/GameScenes.cs assigns the background textures directly and finds the Slot fields by name through reflection, and every one of those fields keeps its name and type. The new public fields have defaults, so a HUD built in code that way gets working keys without further setup. The comment at the top of the class should mention the keys and the resume behaviour, because it describes what the bar responds to.

A test should pin down the round trips first: from 3, pausing and toggling again gives 3, and from 1 it gives 1. Next come both ends of the stepping, where slower at 0 stays at 0 and faster at 3 stays at 3, and the case of 3 stepped down to 0 and then resumed to 1. It should also show that a held Space toggles only once and that no key changes Time.timeScale outside farm mode. Those last two depend on real input and are probably easiest to check by hand in the editor.

@@ -6,6 +6,9 @@
  * GameState. DrawTool shows a slot only when the player owns one of its two tool variants and, on
  * its number key or a click, hands the tool to PickupTool, which queues hand-swap tasks on the
  * player.
+ * The game speed can also be changed from the keyboard: one key pauses and resumes, two more step
+ * through the speeds. Resuming, by key or by a second click on the pause button, returns to the
+ * speed that was running before the pause.
  */
 using UnityEngine;
 
@@ -39,15 +42,50 @@
 public Texture2D ButtonOptionsHover;
 public Texture2D ButtonOptionsActive;
 
+// Keys for the game speed. The number keys are left to the tool slots.
+public KeyCode PauseKey = KeyCode.Space;
+public KeyCode SlowerKey = KeyCode.Comma;
+public KeyCode FasterKey = KeyCode.Period;
+
 /// <summary>
 /// Read once in Start and not changed afterwards here, so in the Woods level the hour hand stays at
 /// the saved value.
 /// </summary>
 private float WoodsDaycycleProgress;
 
+private const float PausedSpeed = 0;
+private const float PlaySpeed = 1;
+private const float ForwardSpeed = 3;
+
+/// <summary>
+/// Every speed the HUD offers, ordered from slowest to fastest for the slower and faster keys.
+/// </summary>
+private static readonly float[] Speeds = { PausedSpeed, PlaySpeed, ForwardSpeed };
+
+/// <summary>
+/// The speed that ending a pause returns to; never the paused speed itself.
+/// </summary>
+private float speedBeforePause = PlaySpeed;
+
 void Start()
 {
 	WoodsDaycycleProgress = Settings.GetFloat("WoodsDaycycleProgress", 0);
+}
+
+void Update()
+{
+	// The speed keys belong to the farm HUD, so they are ignored in every other mode.
+	if (GameState.Mode != GameMode.Farm)
+		return;
+
+	// Read here and not from GUI events, since KeyDown events repeat while a key is held and would
+	// flip the pause on and off.
+	if (Input.GetKeyDown(PauseKey))
+		TogglePause();
+	else if (Input.GetKeyDown(SlowerKey))
+		SetSpeed(GetSlowerSpeed());
+	else if (Input.GetKeyDown(FasterKey))
+		SetSpeed(GetFasterSpeed());
 }
 
 private float GetDayProgress()
@@ -102,15 +140,15 @@
 		
 	// The isActive flag shows the button matching the current speed as pressed, e.g. timeScale 3
 	// highlights forward.
-	if (DrawButton(positionCenter.xMin + 23, positionCenter.yMin + 61, ButtonPause, ButtonPauseHover, ButtonPauseActive, Time.timeScale == 0))
-		Time.timeScale = 0;
-
-	if (DrawButton(positionCenter.xMin + 85, positionCenter.yMin + 112, ButtonPlay, ButtonPlayHover, ButtonPlayActive, Time.timeScale == 1))
-		Time.timeScale = 1;
+	if (DrawButton(positionCenter.xMin + 23, positionCenter.yMin + 61, ButtonPause, ButtonPauseHover, ButtonPauseActive, Time.timeScale == PausedSpeed))
+		TogglePause();
+
+	if (DrawButton(positionCenter.xMin + 85, positionCenter.yMin + 112, ButtonPlay, ButtonPlayHover, ButtonPlayActive, Time.timeScale == PlaySpeed))
+		SetSpeed(PlaySpeed);
 
 	bool allowForwardHover = ! optionsButtonPosition.Contains(GuiHelper.GetMousePosition());
-	if (DrawButton(positionCenter.xMin + 169, positionCenter.yMin + 49, ButtonForward, ButtonForwardHover, ButtonForwardActive, Time.timeScale == 3, allowForwardHover))
-		Time.timeScale = 3;
+	if (DrawButton(positionCenter.xMin + 169, positionCenter.yMin + 49, ButtonForward, ButtonForwardHover, ButtonForwardActive, Time.timeScale == ForwardSpeed, allowForwardHover))
+		SetSpeed(ForwardSpeed);
 
 	DrawTool(positionCenter.xMin + 363, Screen.height - 66, ItemType.AxeBronze, ItemType.AxeSteel, KeyCode.Alpha4, 4, Slot4, Slot4Active, 19f, 15f);
 	DrawTool(positionCenter.xMin + 298, Screen.height - 58, ItemType.HoeBronze, ItemType.HoeSteel, KeyCode.Alpha3, 3, Slot3, Slot3Active, 10f, 9f);
@@ -118,6 +156,57 @@
 	DrawTool(positionCenter.xMin - 155, Screen.height - 61, ItemType.TrowelBronze, ItemType.TrowelSteel, KeyCode.Alpha1, 1, Slot1, Slot1Active, 20f, 9f);
 }
 		
+/// <summary>
+/// Stops the game, or continues it at the speed that was running before it was stopped.
+/// </summary>
+private void TogglePause()
+{
+	if (Time.timeScale == PausedSpeed)
+		SetSpeed(speedBeforePause);
+	else
+		SetSpeed(PausedSpeed);
+}
+
+private void SetSpeed(float speed)
+{
+	// A pause keeps the speed it interrupts. Pausing twice must not store the paused speed, or
+	// resuming would have no effect.
+	if (speed != PausedSpeed)
+		speedBeforePause = speed;
+	else if (Time.timeScale != PausedSpeed)
+		speedBeforePause = Time.timeScale;
+
+	Time.timeScale = speed;
+}
+
+/// <summary>
+/// The next speed below the current one, or the current one when there is none.
+/// </summary>
+private float GetSlowerSpeed()
+{
+	for (int i = Speeds.Length - 1; i >= 0; i--)
+	{
+		if (Speeds[i] < Time.timeScale)
+			return Speeds[i];
+	}
+
+	return Time.timeScale;
+}
+
+/// <summary>
+/// The next speed above the current one, or the current one when there is none.
+/// </summary>
+private float GetFasterSpeed()
+{
+	for (int i = 0; i < Speeds.Length; i++)
+	{
+		if (Speeds[i] > Time.timeScale)
+			return Speeds[i];
+	}
+
+	return Time.timeScale;
+}
+
 /// <summary>
 /// With canBeSelected false the button neither hovers nor clicks; isActive forces the active
 /// texture regardless of hover.
